The Remove button on the recipients grid deletes only the current row, even when several rows are selected, so clearing out many recipients takes one click per row. Remove should delete every selected recipient and keep the grid and the stored recipient list in the same order.

Today btnRemoveEmail_Click looks only at dgvRecipients.CurrentRow. It removes Manager's notification at that row's index and then removes the grid row at the same index. A user who selects rows 1 and 3 and presses Remove loses only the row holding the current cell, and the other selected row stays. The grid's row indexes are also used as indexes into Manager's notification list, so any removal of several rows has to keep the two lists aligned after each step.

I collect the rows from SelectedCells rather than SelectedRows. SelectedRows stays empty when the grid uses cell selection, and in full-row selection SelectedCells still covers every cell of the selected rows, so taking the distinct RowIndex values works in either mode. If nothing is selected, I fall back to CurrentRow, which is what the button uses now. I put this in a small helper next to AddRecipientRow so the click handler only has to walk the result.

Order matters. If rows 1 and 3 were removed lowest first, removing 1 would move the old row 3 to index 2, and the second removal would hit the wrong entry in both Manager and the grid. Removing highest first avoids that. For rows {1, 3}, the handler now calls RemoveEmailNotiication(3) and RemoveAt(3), then RemoveEmailNotiication(1) and RemoveAt(1). Before, only the current row's index was removed. Manager's entry still goes first at each index, as it does now. The grid's new-row placeholder has no matching notification in Manager, so I skip it, along with any negative index. If the current row is the new row and nothing else is selected, the handler now does nothing. Before, it passed that index to Manager and to RemoveAt.

A test should fill three recipients, select the first and third, press Remove, and check that only the middle recipient is left in both the grid and GetEmailNotification. It should also check that a single-row removal behaves as before.

@@ -65,6 +65,18 @@
         }
 
         /// <summary>
+        /// Indexes of the rows that hold a selected cell, or the current row when nothing is
+        /// selected, highest first. The grid's new row is left out, as Manager has no entry for it.
+        /// </summary>
+        private List<int> GetSelectedRecipientRows()
+        {
+            List<int> rows = dgvRecipients.SelectedCells.Cast<DataGridViewCell>().Select(c => c.RowIndex).Distinct().ToList();
+            if (rows.Count == 0 && dgvRecipients.CurrentRow != null)
+                rows.Add(dgvRecipients.CurrentRow.Index);
+            return rows.Where(i => i >= 0 && !dgvRecipients.Rows[i].IsNewRow).OrderByDescending(i => i).ToList();
+        }
+
+        /// <summary>
         /// Hands an edited cell to Manager; "All" sets the list's all-flag.
         /// </summary>
         internal void EditRecipient(int row, int column, string text)
@@ -106,12 +118,14 @@
 
         private void btnRemoveEmail_Click(object sender, EventArgs e)
         {
-            if (dgvRecipients.CurrentRow == null)
-                return;
-            // Manager's entry is removed first, at the same index as the grid row, so the two
-            // lists stay aligned.
-            Manager.Instance.RemoveEmailNotiication(dgvRecipients.CurrentRow.Index);
-            dgvRecipients.Rows.RemoveAt(dgvRecipients.CurrentRow.Index);
+            // Rows go from the highest index down, so removing one does not shift the ones still
+            // to go. Manager's entry is removed first, at the same index as the grid row, so the
+            // two lists stay aligned.
+            foreach (int row in GetSelectedRecipientRows())
+            {
+                Manager.Instance.RemoveEmailNotiication(row);
+                dgvRecipients.Rows.RemoveAt(row);
+            }
         }
 
         /// <summary>
